While the main role is busy being hit, opening a treasure or flying, a tap on a floor cell is silently thrown away, so the player has to wait and tap again. A plain walk asked for during that time should be carried out once the role is free. Only the newest request counts, and breaking the role's movement cancels the waiting walk too. It should come to nothing if the role is by then dead, in a death, rebirth or win sequence, already on the cell, or unable to reach it. Hits, shots, keys and other actions asked for while busy stay ignored.

The main role takes orders in two calls: MovePurpose says what the role is to do, and Move says where to go. Both turn away at once when isBusy is set. MovePurpose returns before it touches purpose or hitPoint, and Move returns on the same condition line that tests isDead and IsSameAction. Nothing is recorded, so a tap made during a treasure opening or a hit reaction leaves no trace. For a walk that is needlessly harsh: the wish is usually still good a moment later.

Take a role at (2, 3) that is opening a treasure while the player taps (5, 3). Under the present lines MovePurpose with RolePurpose.move returns with purpose unchanged, Move returns, and when isBusy clears the role simply stands there. With the new lines MovePurpose notes that a walk is wanted, Move keeps (5, 3) in waitingWalk, and at the first end of frame where isBusy is false the role sets its purpose to move and walks to (5, 3), provided the cell can be reached.

I hold only plain walks, and that is the most important decision here. The other purposes are chosen against the map and the stock as they are at the moment of the tap. A second tap on a treasure that is being opened is the clearest trap: the comment on OpenTresure says the key is consumed before the clip starts, so replaying that request could spend another key on something already open. A walk uses nothing up and can be checked again just before it starts, so it is safe to delay.

Move does not receive a purpose, and while the role is busy the purpose field still describes the action that is running, so Move cannot read the player's wish from there. I therefore let MovePurpose leave a small flag, isWalkAsked, and let Move use it up. If Move is called while busy without a preceding MovePurpose for a walk, the flag is false and the call is ignored as it is today. Overwriting purpose and hitPoint early would be simpler, but it would pull the running action's target away from under it.

For the waiting itself I use WaitNotBusy, which already yields until isBusy is false. The alternative is to start the held walk from each place that clears the flag. That spreads one rule over several coroutines, and any later action that sets isBusy would have to remember it. A coroutine that waits on the flag covers every busy action alike, whichever one happens to be running.

Several taps during one busy spell must not turn into several walks. Each held tap starts its own wait, but each wait compares the cell it was given with waitingWalk and gives up if they differ. Tapping (5, 3) and then (6, 3) leaves only (6, 3) to be walked. If the same cell is tapped twice, the first wait to resume clears the field and the second finds null. Tapping (5, 3) and then asking for a hit on a box drops the walk, because MovePurpose clears waitingWalk on every call, and the hit itself is ignored as before.

There is also a narrow gap between isBusy turning false and the end of that frame. A fresh request can arrive there and be accepted straight away, and the older walk must not then override it. Clearing waitingWalk in MovePurpose handles the usual route. Move clears it as well once it is past the busy test, because purpose can be assigned directly by a caller that goes on to call Move alone.

BreakMove needs the same treatment. It stops the walk sound and the coroutines on moveTool, but the new wait runs on the role itself, so without help a walk could begin after somebody has asked for movement to stop. I clear waitingWalk inside the existing isCG test, which keeps that method's rule of doing nothing during a sequence. RoleManager calls both BreakMove and Attacked on the main role, and a tap made during the reaction that follows such a break is still held in the usual way.

When the wait is over the world may have changed, so the walk is checked again. If isDead or isCG is set the request is dropped, since a role in a death, rebirth or win sequence should not set off by itself. If the role already stands on the cell, for instance after landing on it, nothing is left to do. Otherwise CheckCanMoveTo must give a value above 0, which its own comment describes as reachable. After a flight that check presumably starts from the landing cell, which is the answer I want.

The held walk then goes through MovePurpose and Move like any other, so sound, animation and bookkeeping stay in one place. Should isBusy somehow be set again by then, those two calls would simply hold the walk once more. hitPoint becomes null on this route, the same as for a walk asked for without a point. Splitting the condition in Move leaves its order harmless: IsSameAction still runs only when the role is neither busy nor dead, so no request is recorded that was not recorded before.

One effect deserves care: code that itself yields on WaitNotBusy may now find the role setting off at about the same moment. A player tapping quickly could already cause that, so I accept it, but the callers of that method still have to be checked. A few comments also stop being true, namely those saying that requests are ignored or refused while busy, and they need to describe the held walk.

A play test should make the role busy, ask for a walk to a reachable cell, and check that it arrives after the busy spell. Further cases should pin down that the later of two cells wins, that a following non-walk request cancels the walk, that BreakMove cancels it, and that a cell which has become unreachable leaves the role standing. The most valuable one repeats the treasure request during the opening and checks that only one key is spent.

@@ -5,7 +5,8 @@
  * then call Move. MoveTool walks the path and calls CallMoveEnd on arrival, which dispatches to
  * hit, attack, shot, treasure and other actions. Action coroutines time their effects as fractions
  * of the clip length that ShowRoleAniamtion returns. The isBusy, isDead and isCG flags are shared
- * by movement, damage, death and rebirth to decide which requests are ignored.
+ * by movement, damage, death and rebirth to decide which requests are ignored; a plain walk asked
+ * for while isBusy is set is held and starts once it clears.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,18 @@
 	public Point hitPoint;								//如果角色需要打地洞或者攻击某点，请指向某点
 	public RoleAnimationType aniType;									//记录当前播放动画状态
 	/// <summary>
-	/// Set while rebirth, being attacked, opening treasure, flying or dying runs; Move and
-	/// MovePurpose ignore requests while it is true.
+	/// Set while rebirth, being attacked, opening treasure, flying or dying runs; while it is true
+	/// Move and MovePurpose hold the newest plain walk for later and ignore every other request.
 	/// </summary>
 	private bool isBusy;                                        //角色忙碌状态
+	/// <summary>
+	/// True between a MovePurpose for a plain walk made while busy and the Move that follows it.
+	/// </summary>
+	private bool isWalkAsked;
+	/// <summary>
+	/// Target of the walk held until isBusy clears; null when no walk is waiting.
+	/// </summary>
+	private Point waitingWalk;
 
 	public bool role2MoveReady = true;                    //role2可以动作了
     private Point lastHitPoint = new Point(-1, -1);   //上一次目的地位置 -1 -1 表示无效
@@ -206,12 +215,26 @@
 	/// <summary>
 	/// 主角移动
 	/// 此移动属于玩家操作
+	/// 忙碌时的普通移动会保留到忙碌结束后执行
 	/// </summary>
 	/// <param name="toPoint">To point.</param>
 	public void Move( Point toPoint) {
+		if ( isDead )
+			return;
+		if ( isBusy ) {
+			// Only a plain walk is held. Other purposes were chosen for the map and stock of this
+			// moment and may no longer fit when the role is free.
+			waitingWalk = isWalkAsked ? new Point( toPoint.x, toPoint.y ) : null;
+			isWalkAsked = false;
+			if ( waitingWalk != null )
+				StartCoroutine( WalkWhenNotBusy( waitingWalk ) );
+			return;
+		}
+		// A request accepted now replaces any walk still waiting.
+		waitingWalk = null;
 		// IsSameAction also records purpose and target, so an identical non-move request repeated
 		// is dropped here.
-		if ( isBusy || isDead || IsSameAction())
+		if ( IsSameAction() )
 			return;
 		//已经位于目的地了
 		if (  MagicTool.Comp2Point( point, toPoint ) ) {    
@@ -241,10 +264,11 @@
 	
 	/// <summary>
 	/// Skipped while isCG is set, so death, rebirth and win sequences keep going; otherwise stops
-	/// the walk sound and every coroutine on moveTool.
+	/// the walk sound and every coroutine on moveTool, and drops a walk that is still waiting.
 	/// </summary>
 	public void BreakMove () {
 		if (!isCG) {
+			waitingWalk = null;
 			StopWalkSound(DataManager.playerData.mainRoleType);
 			moveTool.StopAllCoroutines();
 		}
@@ -257,10 +281,15 @@
 	/// <param name="pur">Pur.</param>
 	/// <param name="p">P.</param>
 	public void MovePurpose( RolePurpose pur, Point p = null ) {
-		// Ignored while busy, so the previous purpose and hitPoint stay in place.
+		// The newest request always wins over a walk that is still waiting.
+		waitingWalk = null;
+		// While busy the previous purpose and hitPoint stay in place for the running action; only
+		// the wish for a plain walk is noted, for the Move that follows.
 		if ( isBusy ) {
+			isWalkAsked = pur == RolePurpose.move;
 			return;
 		}
+		isWalkAsked = false;
 		purpose = pur;
 		hitPoint = p;
 	}
@@ -600,6 +629,25 @@
 			yield return new WaitForEndOfFrame();
 		}
 	}
+
+	/// <summary>
+	/// Carries out a walk asked for while busy. It is dropped when a newer request or BreakMove has
+	/// replaced it, when the role is dead or in a CG sequence, and when the cell is already reached
+	/// or cannot be reached from where the role stands now.
+	/// </summary>
+	private IEnumerator WalkWhenNotBusy( Point walk ) {
+		yield return StartCoroutine( WaitNotBusy() );
+		if ( waitingWalk != walk )
+			yield break;
+		waitingWalk = null;
+		if ( isDead || isCG )
+			yield break;
+		// The role may have flown elsewhere or the map may have changed since the request.
+		if ( MagicTool.Comp2Point( point, walk ) || CheckCanMoveTo( walk ) <= 0 )
+			yield break;
+		MovePurpose( RolePurpose.move );
+		Move( walk );
+	}
 	
 //	被攻击
 	public void Attacked() {
@@ -663,9 +711,9 @@
 	}
 
 	/// <summary>
-	/// Unlike the other actions this sets isBusy itself, so Move is refused until the unlock clip
-	/// at speed 1.5 ends and the treasure is opened. The key is consumed and use_key broadcast
-	/// before the clip starts.
+	/// Unlike the other actions this sets isBusy itself, so Move starts nothing until the unlock
+	/// clip at speed 1.5 ends and the treasure is opened; a plain walk asked for meanwhile follows
+	/// then. The key is consumed and use_key broadcast before the clip starts.
 	/// </summary>
 	public IEnumerator OpenTresure() {
 		if ( !isBusy ) {
